Several enumerations here give one value more than one member name (FieldType.Text and TEXT, Module.DEBTORS and Account, AttachmentType.Image, image and IMAGE, and so on). Calling ToString() on such a value returns whichever spelling .NET picks, so a name shown, stored or compared can change between screens. Screens also turn status text into a TaskStatus by hand. I want one dependable name for every value, and one shared way to find the value a piece of text names. That lookup should accept any spelling and ignore case and spaces, as the TaskStatus comment already describes. No enum value may change.

Today the file is only enumerations. Several of them give a value more than one name: FieldType has nine aliases (TEXT, Number, WebIntegerNumber, WebDecimal, Lookup, WebCurrency, LookupCSV, LookupMultiCSV, Label), Module has surface, Account and patient, ActionType has Aggregate, AttachmentType has two lower-cased and upper-cased copies of each member, UserType has CLIENT and ADMINISTRATOR, and SurfaceGridEditType has form, row and grid. The header comment says these are aliases of one value that different screens spell differently. That is fine for writing the value in code, because FieldType.Number and FieldType.Integer are the same 4.

The trouble starts when a name has to come back out. Enum.ToString() on a value that several members share is documented as unspecified: FieldType.Number.ToString() may give "Integer", "Number" or "WebIntegerNumber", and Module.Account.ToString() may give "DEBTORS" or "Account". Nothing in the file says which spelling is the real one. Anything a screen shows, stores or compares by name therefore rests on an accident of the runtime.

The other direction is handled ad hoc too. The TaskStatus summary says statuses are matched by name against the upper-cased status text without spaces. The job cards do it by hand, comparing the status text against TaskStatus.COMPLETE.ToString().ToUpper(). Each place that needs this must remember to upper-case and to strip spaces. Enum.Parse would not help either: it is case-sensitive by default, keeps spaces, and accepts plain numbers as if they were names.

I want two things. Each value needs one canonical name that never depends on the runtime. There also needs to be one lookup from text to value that accepts every spelling, ignores case and spaces, and so follows the rule the TaskStatus comment already states.

To know which member is canonical, the information has to live on the enum itself. One option is to treat the first-declared member as canonical. That holds for every enum here, but I would have to sort the reflected fields by metadata token, and the rule would stay invisible to whoever adds a member later. A hand-written switch per enum would be explicit, but FieldType alone has 32 values, and the switch would drift from the enum the first time someone adds a field type. I prefer a small marker attribute, AliasAttribute, placed on every alias member. Then anyone reading FieldType sees at once that TEXT is a second spelling of Text. The canonical name is simply the member left unmarked. The attribute changes no value, so every existing use such as (int)pNums.NoteType.note or TaskStatus.COMPLETE compiles and behaves exactly as before.

The header comment has to change with this. It currently says only that aliases share a value, so I extend it to say that aliases carry [Alias] and that the unmarked member is the value's name. I mark exactly the members written as "X = OtherMember". UserType.SUPERADMINISTRATOR = 0 is not an alias, since it has its own value, and NoteType.note is the only name for 1, so neither gets the attribute.

The behaviour goes into a static class Names at the end of the namespace. Of returns the canonical name. TryParse and Parse find the value a text names. Matches tells whether a text names a given value. Because the methods are generic with a struct, Enum constraint, one set covers every enumeration in the file. Screens call them through the existing alias, for example pNums.Names.Of(...), which needs no new using in the screens. I keep them ordinary static methods, not extension methods. Extension methods would only apply where the namespace itself is imported, and the screens reach these enums only through the pNums alias.

Names keeps a private generic Table<T> that reflects over T's public static fields once, in its static constructor. For each field it records the field's name as canonical when the field lacks the attribute and the value has no canonical name yet. It also files the normalised name under ByName, and the first spelling wins. A second pass gives any value whose members are all marked [Alias] its first-declared name. No enum in the file is like that, but Of should not fall back on an unspecified ToString() if someone over-marks a member later. Since every value with a member gets an entry, Of falls back to ToString() only for a number no member names, and that gives the number.

Normalising means removing spaces and upper-casing with the invariant culture. That matches the TaskStatus rule, and it is safe for all the enums. The only spellings that differ just in case (Text and TEXT, Patient and patient, Image, image and IMAGE, File, file and FILE, Client and CLIENT, Administrator and ADMINISTRATOR, Grid and grid) already share a value. I checked that no two different values collide once spaces are dropped and case is folded: Calc_Aggregation and Calc_FieldAggregation stay distinct, and so do SURFACES and Surface_Items. I deliberately leave underscores alone, because the documented rule mentions only spaces, and I do not want to guess how other stored texts are written.

Some examples. Today FieldType.Number.ToString() is any of three strings; Names.Of(FieldType.Number) is always "Integer". Names.Of(Module.Account) is "DEBTORS", and Names.Of(AttachmentType.image) is "Image". Going the other way, Names.TryParse<TaskStatus>("Work in progress", out s) sets s to WORKINPROGRESS and returns true. Names.Matches("complete", TaskStatus.COMPLETE) is true, where today a lower-cased status text only works if the caller remembers ToUpper(). Names.TryParse<Module>("Account", out m) gives DEBTORS, which is 6.

Edge cases: TryParse returns false for null rather than throwing, so a screen can feed it whatever a text box holds. It also returns false for "4", because a number is not a name, unlike Enum.TryParse. Parse throws ArgumentException naming the text and the enum type when nothing matches. Matches uses EqualityComparer<T>.Default, so aliases compare equal: Matches("Number", FieldType.Integer) is true.

The new code needs System for Enum, Attribute, Array and ArgumentException, and System.Collections.Generic for the dictionaries, so I add those two usings after the global using, where C# requires them. I write the reflection types fully qualified, System.Reflection.FieldInfo and System.Reflection.BindingFlags. Importing System.Reflection would bring in its own Module type next to this file's Module enum. Inside the namespace our Module would still win, but I would rather not invite the ambiguity in other code added here later.

I do not touch the existing comparison in the job cards, because that screen is outside this change; it keeps working as before. A test should check three things. First, Of returns the unmarked spelling for every aliased value in FieldType, Module, ActionType, AttachmentType, UserType and SurfaceGridEditType. Second, every member name, in any case and with spaces inserted, parses back to its value. Third, numeric text and null are rejected. A reflection test that no two members with different values normalise to the same key would guard against a future member breaking the lookup silently.

@@ -1,9 +1,12 @@
 // The screens name the enums as pNums.X.Y with only "using framework_business;", so the alias is global.
 global using pNums = framework_business.pNums;
+using System;
+using System.Collections.Generic;
 
 namespace framework_business.pNums
 {
-    // The program's enumerations. Members spelt differently in different screens are aliases of one value.
+    // The program's enumerations. Members spelt differently in different screens are aliases of one value:
+    // each alias is marked [Alias], and the one unmarked member is the value's name (see Names below).
 
     /// <summary>Surface field types: the recIds of pal_SurfaceFieldType.</summary>
     public enum FieldType
@@ -11,14 +14,14 @@
         Tab = 1,
         Group = 2,
         Text = 3,
-        TEXT = Text,
+        [Alias] TEXT = Text,
         Integer = 4,
-        Number = Integer,
-        WebIntegerNumber = Integer,
+        [Alias] Number = Integer,
+        [Alias] WebIntegerNumber = Integer,
         Decimal = 5,
-        WebDecimal = Decimal,
+        [Alias] WebDecimal = Decimal,
         ComboBox = 6,
-        Lookup = ComboBox,
+        [Alias] Lookup = ComboBox,
         Date = 7,
         Time = 8,
         RadioButton = 9,
@@ -26,13 +29,13 @@
         Computed = 11,
         Image = 12,
         Money = 13,
-        WebCurrency = Money,
+        [Alias] WebCurrency = Money,
         MoneyNoDecimal = 14,
         Password = 15,
         MultiSelect = 16,
-        LookupCSV = MultiSelect,
+        [Alias] LookupCSV = MultiSelect,
         CheckboxList = 17,
-        LookupMultiCSV = CheckboxList,
+        [Alias] LookupMultiCSV = CheckboxList,
         Content = 18,
         AutoCompleteBox = 19,
         Picture = 20,
@@ -45,7 +48,7 @@
         ControlLinker = 27,
         Grid = 28,
         LabelSource = 29,
-        Label = LabelSource,
+        [Alias] Label = LabelSource,
         Checkbox = 30,
         Hyperlink = 31,
         Char = 32
@@ -55,16 +58,16 @@
     public enum Module
     {
         SURFACES = 1,
-        surface = SURFACES,
+        [Alias] surface = SURFACES,
         SurfaceApp = 2,
         ImageMap = 3,
         ConfidentialImageNotes = 4,
         Surface_Items = 5,
         DEBTORS = 6,
-        Account = DEBTORS,
+        [Alias] Account = DEBTORS,
         MEDIROLLS = 7,
         Patient = 8,
-        patient = Patient,
+        [Alias] patient = Patient,
         contact = 9,
         Properties = 10,
         Sales = 11,
@@ -78,7 +81,7 @@
         Static_Label = 2,
         Value = 3,
         Calc_Aggregation = 4,
-        Aggregate = Calc_Aggregation,
+        [Alias] Aggregate = Calc_Aggregation,
         Calc_FieldAggregation = 5,
         Styling_Textcolour = 6,
         Summary_Field = 7
@@ -87,22 +90,22 @@
     public enum AttachmentType
     {
         Image = 1,
-        image = Image,
-        IMAGE = Image,
+        [Alias] image = Image,
+        [Alias] IMAGE = Image,
         File = 2,
-        file = File,
-        FILE = File
+        [Alias] file = File,
+        [Alias] FILE = File
     }
 
     /// <summary>User types, ordered by rights.</summary>
     public enum UserType
     {
         Client = 1,
-        CLIENT = Client,
+        [Alias] CLIENT = Client,
         SystemUser = 2,
         DataCaptureStaff = 3,
         Administrator = 4,
-        ADMINISTRATOR = Administrator,
+        [Alias] ADMINISTRATOR = Administrator,
         // The job cards list a customer's users "above SUPERADMINISTRATOR", meaning all of them.
         SUPERADMINISTRATOR = 0
     }
@@ -110,11 +113,11 @@
     public enum SurfaceGridEditType
     {
         Modal = 1,
-        form = Modal,
+        [Alias] form = Modal,
         Inline = 2,
-        row = Inline,
+        [Alias] row = Inline,
         Grid = 3,
-        grid = Grid
+        [Alias] grid = Grid
     }
 
     public enum NoteType
@@ -206,4 +209,87 @@
         REF_TASK_LOGS = 13,
         REF_NOTE = 17
     }
+
+    /// <summary>Marks an enum member as another spelling of a value that an unmarked member already names.</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names of the enumerations above. ToString() on an aliased value may give any one of its spellings,
+    /// so a screen that shows, stores or compares a name takes it from here.
+    /// </summary>
+    public static class Names
+    {
+        /// <summary>The value's name: its member not marked [Alias]. A value no member names gives its number.</summary>
+        public static string Of<T>(T value) where T : struct, Enum
+        {
+            string name;
+            if (Table<T>.Canonical.TryGetValue(value, out name))
+                return name;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value a text names by any of its members or aliases, ignoring case and spaces
+        /// ("Work in progress" gives TaskStatus.WORKINPROGRESS). Numbers are not names.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct, Enum
+        {
+            value = default(T);
+            if (text == null)
+                return false;
+            return Table<T>.ByName.TryGetValue(Normalise(text), out value);
+        }
+
+        /// <summary>As TryParse, but throws when the text names no value.</summary>
+        public static T Parse<T>(string text) where T : struct, Enum
+        {
+            T value;
+            if (!TryParse(text, out value))
+                throw new ArgumentException("'" + text + "' names no " + typeof(T).Name + ".", "text");
+            return value;
+        }
+
+        /// <summary>Whether the text names the given value by any of its spellings.</summary>
+        public static bool Matches<T>(string text, T value) where T : struct, Enum
+        {
+            T found;
+            return TryParse(text, out found) && EqualityComparer<T>.Default.Equals(found, value);
+        }
+
+        private static string Normalise(string text)
+        {
+            return text.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static class Table<T> where T : struct, Enum
+        {
+            public static readonly Dictionary<T, string> Canonical = new Dictionary<T, string>();
+            public static readonly Dictionary<string, T> ByName = new Dictionary<string, T>();
+
+            static Table()
+            {
+                System.Reflection.FieldInfo[] fields = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                foreach (System.Reflection.FieldInfo field in fields)
+                {
+                    T value = (T)field.GetValue(null);
+                    if (!field.IsDefined(typeof(AliasAttribute), false) && !Canonical.ContainsKey(value))
+                        Canonical.Add(value, field.Name);
+                    string key = Normalise(field.Name);
+                    if (!ByName.ContainsKey(key))
+                        ByName.Add(key, value);
+                }
+                // A value whose every member is marked [Alias] keeps its first-declared one.
+                foreach (System.Reflection.FieldInfo field in fields)
+                {
+                    T value = (T)field.GetValue(null);
+                    if (!Canonical.ContainsKey(value))
+                        Canonical.Add(value, field.Name);
+                }
+            }
+        }
+    }
 }
